The findgrid test only feeds the command good images: a drawn grid and a blank page. Nothing checks what happens when the input file does not exist or is not an image at all. A command built on an image reader might then quietly write an empty or meaningless output and report nothing. The current checks can also be fooled by a marked.png left over from an earlier run, because the test never makes sure this run wrote it. The tests should confirm that bad input gives an error and leaves no output, and that good input really produces a fresh file.

Today the single test draws a 600 by 600 grid, saves it as grid.png in DataFolder, runs `findgrid {input} {output}` through Host.Run and asserts only that the returned text holds no "error". It then reads marked.png with Cv2.ImRead and looks for green pixels. After that it saves a 300 by 300 white image over grid.png and runs the command again. Every input here is a valid PNG, so the failure paths of findgrid are never exercised.

The first gap is stale output. Nothing removes marked.png before either run. Suppose findgrid silently writes nothing on the first run, while a marked.png from an earlier run is still in DataFolder. The test then reads the old file, finds the green boxes at y 77 to 84 above x 100, and so on, and passes. A passing result says nothing about the current build. I want each run to start with no output file. After each run I want an explicit check that the file exists, so a missing write fails with a plain message instead of a confusing pixel assertion or an empty Mat read. File.Delete does not throw for a path that does not exist, and the directory is created just above it, so the delete is safe on a clean checkout.

The second gap is invalid input. Two cases come straight from what findgrid has to do: open a path and decode an image. If the path is missing, OpenCV-style readers usually hand back an empty matrix rather than throwing. A command that does not check for that could go on to write an empty or zero-sized image and say nothing. A file named .png that holds plain text fails in the same quiet way. In both cases the right behaviour is an error in the command's output and no output file, so a caller never mistakes a failure for a grid that simply was not found. That last point matters because the blank-image case already shows that "no grid" is a legitimate, silent outcome that produces a pure white file. A missing input must not look like that.

I am adding these as separate test methods rather than extending the existing one. They need different inputs and have nothing to do with the drawn grid. Keeping them apart also means a failure names the exact case. Each uses its own file names in DataFolder: missing.png with missing-marked.png, and notanimage.png with notanimage-marked.png. That way neither can interfere with grid.png or marked.png, and neither relies on the order in which xunit runs the methods. The missing-input test deletes its input and output first, so the path is truly absent. The unreadable-input test writes a short text string with File.WriteAllText, which System.IO already covers, and deletes its output.

For the assertions I reuse the convention the file already relies on: errors show up as the lowercase word "error" in what Host.Run returns. The existing test treats its absence as success, so its presence is the natural sign of failure. Assert.Contains is case-sensitive, so this assumes the host keeps that lowercase wording. That probably holds, given the existing DoesNotContain check, but it is worth confirming against the host. Assert.False on File.Exists pins down that nothing was written.

I keep the new tests on X64Fact. findgrid probably loads OpenCvSharp's native runtime inside the host even when the input is bad, so on other architectures it could fail for unrelated reasons. Skipping there matches the existing test.

Here is one example under the present code. A leftover marked.png with correct boxes, plus a findgrid that writes nothing, gives a passing first half of the test. Under the new code, the delete removes the leftover and the existence check fails with "findgrid wrote no output". A second example: running findgrid on a nonexistent missing.png is untested today. Under the new code it must return text containing "error", and missing-marked.png must not exist afterwards.

The header comment currently describes only the grid and blank cases, so I extend it to say that a missing or non-image input must be reported as an error and leave no output. No check is loosened. The green-box, interior-pixel and pure-white assertions stay exactly as they are, and only gain the guarantee that they inspect this run's file.

@@ -1,7 +1,9 @@
 /*
  * Draws a synthetic sudoku grid with OpenCvSharp, runs the host's findgrid command on it and
  * checks the output image. The grid and every cell must get a green box, and a blank image must
- * come back with no marks. X64FactAttribute marks these tests as skipped on other architectures.
+ * come back with no marks. A missing input file, or one that holds no image, must be reported as an
+ * error and leave no output behind. X64FactAttribute marks these tests as skipped on other
+ * architectures.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -42,8 +44,11 @@
         string input = Path.Combine(DataFolder, "grid.png"), output = Path.Combine(DataFolder, "marked.png");
         Directory.CreateDirectory(DataFolder);
         image.SaveImage(input);
+        // A marked.png left by an earlier run must not pass for this run's output.
+        File.Delete(output);
 
         Assert.DoesNotContain("error", Host.Run($"findgrid {input} {output}"));
+        Assert.True(File.Exists(output), "findgrid wrote no output");
         using var marked = Cv2.ImRead(output);
         var green = new Vec3b(0, 255, 0);
         bool gridLeft = false;
@@ -67,10 +72,37 @@
 
         using var blank = new Mat(300, 300, MatType.CV_8UC3, Scalar.White);
         blank.SaveImage(input);
+        File.Delete(output);
         Assert.DoesNotContain("error", Host.Run($"findgrid {input} {output}"));
+        Assert.True(File.Exists(output), "findgrid wrote no output for the blank image");
         using var unmarked = Cv2.ImRead(output);
         // BinaryInv at 254 turns every pixel below 255 white, so a zero count means the output is
         // pure white.
         Assert.Equal(0, Cv2.CountNonZero(unmarked.CvtColor(ColorConversionCodes.BGR2GRAY).Threshold(254, 255, ThresholdTypes.BinaryInv)));
     }
+
+    [X64Fact]
+    public void ReportsAMissingInput()
+    {
+        string input = Path.Combine(DataFolder, "missing.png"), output = Path.Combine(DataFolder, "missing-marked.png");
+        Directory.CreateDirectory(DataFolder);
+        File.Delete(input);
+        File.Delete(output);
+
+        Assert.Contains("error", Host.Run($"findgrid {input} {output}"));
+        Assert.False(File.Exists(output), "findgrid wrote output for a missing input");
+    }
+
+    [X64Fact]
+    public void ReportsAnInputThatIsNoImage()
+    {
+        string input = Path.Combine(DataFolder, "notanimage.png"), output = Path.Combine(DataFolder, "notanimage-marked.png");
+        Directory.CreateDirectory(DataFolder);
+        // The name says png, but the bytes are plain text that no image decoder accepts.
+        File.WriteAllText(input, "this is not an image");
+        File.Delete(output);
+
+        Assert.Contains("error", Host.Run($"findgrid {input} {output}"));
+        Assert.False(File.Exists(output), "findgrid wrote output for an input that is no image");
+    }
 }
